ReusableRoutine hands out its linked exception schedules only as one full list. When the routine is DifferentForEachYear, a caller that needs the schedules for one calendar year has to filter that list and know that year 0 means every year. Let callers ask a routine for the exception schedules that apply in a given year. The existing full list must stay as it is.

GetExceptionSchedules returns everything in AssociatedExceptionSchedules and takes no year. That is enough for a routine whose type is RepeatAnnually, but with DifferentForEachYear the same list can mix schedules of several years. A caller interested in one year then has to compare the Year of each schedule itself. It also has to know that ALL_YEARS, which is 0, is a marker for repeating schedules and not a real year. Both the marker and the schedule type belong to this class, so the rule for combining them should live here too.

I add GetExceptionSchedulesForYear beside the existing method. A schedule is included if the routine is RepeatAnnually, if its Year is ALL_YEARS, or if its Year equals the requested one. I check the routine type as well as the year because the type states how the links are meant to be read. If a schedule still carries a specific year while the routine is RepeatAnnually, it should not vanish from the answer for other years. For the same reason I keep the ALL_YEARS test under DifferentForEachYear: a year-0 schedule may probably be linked after the type is switched, and it names no single year to which it could be limited.

Take a DifferentForEachYear routine with linked schedules at years 0, 2023 and 2024. Today the only answer is all three, whichever year the caller has in mind. With the new method, 2024 gives the schedules at 0 and 2024, and 2025 gives only the one at 0. If the routine is RepeatAnnually, asking for 2025 gives all three. Passing ALL_YEARS itself to the DifferentForEachYear routine gives only the schedule at 0, which is a sensible reading of that value, so I add no special case for it.

The result is a separate collection wrapped as read-only, built at the time of the call. A caller can therefore unlink schedules while walking the result without disturbing its own loop, but it has to ask again to see later changes. I say so in the method's comment, since the method returns the same type as GetExceptionSchedules. The order follows the full list, and the links are read through GetExceptionSchedules, so no second way of loading them appears. GetExceptionSchedules keeps its signature and body, so its callers get what they get now. Recurring exception schedules are a different type and stay out of this answer.

The comment on ALL_YEARS describes the value only in terms of switching the type, so I extend it to say how the lookup treats it. Tests should pin down the mixed-year example for both routine types, a year that matches nothing but the year-0 schedule, and an empty result when no schedule is linked. One more should check that a result already obtained does not change when a schedule is unassigned afterwards.

@@ -83,7 +83,8 @@
         ExceptionScheduleType exceptionScheduleType = ExceptionScheduleType.RepeatAnnually;
         /// <summary>
         /// Year value given to exception schedules when the routine repeats annually. Switching to
-        /// DifferentForEachYear replaces only this value.
+        /// DifferentForEachYear replaces only this value. GetExceptionSchedulesForYear treats a
+        /// schedule with this value as applying in every year.
         /// </summary>
         public const ushort ALL_YEARS = 0;
         /// <summary>
@@ -638,6 +639,31 @@
         }
 
         /// <summary>
+        /// Gets the linked exception schedules that apply in the given calendar year, in the order
+        /// of GetExceptionSchedules. The result is a snapshot: links added or removed later do not
+        /// show up in it.
+        /// </summary>
+        /// <param name="year">Calendar year to look up</param>
+        /// <returns>Returns the schedules that apply in the year; empty if there are none</returns>
+        public ReadOnlyCollection<ExceptionSchedule> GetExceptionSchedulesForYear(int year) {
+            Collection<ExceptionSchedule> schedulesForYear = new Collection<ExceptionSchedule>();
+            // Under RepeatAnnually every linked schedule applies in every year, whatever year it
+            // holds.
+            bool repeatsAnnually = this.exceptionScheduleType == ExceptionScheduleType.RepeatAnnually;
+
+            foreach (ExceptionSchedule exceptionSchedule in this.GetExceptionSchedules()) {
+                // A schedule at ALL_YEARS is not tied to one year, so it is part of each answer.
+                if (repeatsAnnually ||
+                    exceptionSchedule.Year == ALL_YEARS ||
+                    exceptionSchedule.Year == year) {
+                    schedulesForYear.Add(exceptionSchedule);
+                }
+            }
+
+            return new ReadOnlyCollection<ExceptionSchedule>(schedulesForYear);
+        }
+
+        /// <summary>
         /// Key used for the exception schedule type, both as a property name for change events and
         /// as a database column.
         /// </summary>
